When collecting property values by set name and item name, "*" only works if it is the entire name. A request such as "Pset_*" or "Width*" is treated as a literal name and normally finds nothing, so the user must list every name or take everything. Let "*" stand for any run of characters, including none, anywhere in either name, case-sensitively. A bare "*" must still select everything, and a name stored exactly as requested, asterisk included, must still select only that entry. Values already returned through a shared collection must still be skipped, and result order must stay.

GetPSetList is how property values are collected by name, and it knows two kinds of request. Either the name is exactly "*", in which case every entry is visited, or it is anything else and goes to the other branch. In IfcPropertySet that other branch is a plain TryGetValue on itemName. Nothing lies between "everything" and "one exact name".

The cause is the test itself: itemName == "*" compares the whole string, and psetName == "*" does the same one level up. An asterisk inside a longer name has no meaning to either of them. The request falls through to the exact lookup, finds no such key and contributes nothing, without any sign that the asterisk was ignored.

This matters because the import passes a requested PsetName and ItemName pair together with a collection of names already loaded, and it does so for both a type's sets and an element's own sets. Property names in IFC files tend to come in families that share a prefix or a suffix. Someone who wants one family has to spell out each member or accept every value in the file.

Take a set with PsetName "A" holding "Width", "WidthNet" and "Height", and a request for "Width*" with an empty idsSet. At present "Width*" is not equal to "*", TryGetValue fails on it, and the list comes back empty. With the new condition ContainsKey("Width*") is false and the name holds an asterisk, so the loop runs. "Width" and "WidthNet" match and are returned, "Height" does not, and idsSet gains "A|||Width" and "A|||WidthNet".

Set names deserve the same treatment, otherwise the two arguments would follow different rules. With sets "Pset_A", "Pset_B" and "Other", asking for "Pset_*" fails the psetName == "*" test today, so the loop over all sets is skipped. Under the new condition the loop visits all three, keeps the first two, and hands itemName on to each of them. The two patterns therefore combine naturally, for instance "Pset_*" with "Width*".

The delicate point is a stored name that really contains an asterisk. The dictionary accepts any string as a key, so an item called "a*b" can exist, and today a request for "a*b" returns just that one. If every asterisk became a wildcard, the same request could also return "axb". I therefore let a stored name win: the pattern is used only when ContainsKey says the requested name is not there as it stands. The price is that such a literal entry hides the pattern of the same spelling, which I accept because it keeps a request that works now giving what it gives now.

The bare "*" is the exception to that precedence, and it has to be. Today it means everything even if some entry happens to be stored under the name "*", because the comparison comes before any lookup. Keeping itemName == "*" as the first half of the condition preserves that, and since it short-circuits, no lookup is made for it. The matcher then accepts every name for "*", including an empty one.

I considered turning the request into a regular expression. It would need every other character escaped, because dots, brackets and parentheses are plausible in property names, and it brings options for case and culture that have to be set correctly. Using only StartsWith would be simpler still, but it would serve "Width*" and leave "*Width" or "W*h" silently empty, which is the same surprise in a smaller form. A short comparison loop covers all positions and needs no further import.

The loop remembers the last asterisk it passed and where in the name it may resume. For "W*h" against "Width", the "W" matches, the asterisk is noted, and "i", "d" and "t" are absorbed one at a time until "h" matches at the end. Against "Widths" the same "h" matches too early, the final "s" forces another retry, and the name runs out with the "h" of the pattern unmatched, so the result is false. Trailing asterisks are skipped at the end, which is why "Width*" accepts "Width" itself.

The asterisk test comes before the character comparison in that loop. If the order were reversed, a stored name with a literal asterisk could consume the pattern's asterisk as an ordinary character, and a pattern such as "a*" would then fail on "a*b". Characters are compared directly, so case counts and culture plays no part, in line with the default string keys of these dictionaries. A question mark stays an ordinary character; giving it a meaning would alter requests nobody has asked to alter.

Both branches of the item lookup carry their own copy of the duplicate check: build the key, test idsSet, build the same key again, add it, add the value. Patterns make overlapping requests ordinary, so this check becomes more important and should exist once. AddOnce takes it over with the same "|||" key built from the value's own PsetName and ItemName. Continuing the example, a later "*" with the same idsSet returns only "Height", since the other two keys are already recorded.

Order must not shift either. The loops now walk the dictionary's pairs instead of its Values, because the name under which an entry is stored has to be compared. Both enumerate the same entries in the same sequence, so a bare "*" yields the same list as before. Matching against the stored key rather than the value's ItemName field is deliberate: the exact lookup also goes by the key, and the two kinds of request should agree on what a name is.

A null name deserves a check because the condition now does more before the lookup. Comparing null with "*" is false, and ContainsKey then throws ArgumentNullException, as TryGetValue does today for a null itemName. IsPattern is only reached after that, so it needs no null handling of its own. The one thing existing callers can notice is that a request with an inner asterisk, empty until now, may return values; that is the intention, but any stored settings that contain such names should be looked over.

A test should pin down "Width*", "*Net" and "W*h" on item names, "Pset_*" on set names, and both together. It should also cover a differently cased name that must not match, a stored "a*b" beside "axb" where only the literal entry comes back, a bare "*" returning everything in enumeration order, and a second overlapping request with the same idsSet returning only what is new. The comments on both lookups and at the top of the source speak of "*" as a whole-name wildcard, so they have to state the new rule as well.

@@ -3,7 +3,9 @@
  * each IfcPropertySet maps an item name to an IfcPropertySetValue whose entry 0 is the value text.
  * Add files each value under its own PsetName and ItemName. The typed getters read only entry 0
  * and fall back to the caller's default when the item is missing or empty. GetPSetList gathers
- * matching values, with "*" as a wildcard, and records a "PsetName|||ItemName" key for each one in
+ * matching values, where each "*" in a requested name stands for any run of characters unless a
+ * stored name is spelled exactly like the request (a bare "*" always means every name). It
+ * records a "PsetName|||ItemName" key for each value in
  * the caller's StringCollection, so repeated calls that share that collection skip values already
  * returned.
  */
@@ -79,7 +81,24 @@
         }
 
         /// <summary>
-        /// With itemName "*" every value in this set is considered, otherwise only the exact key.
+        /// Adds the value to list unless its key is already in idsSet, and records the key.
+        /// </summary>
+        private static void AddOnce(StringCollection idsSet, IfcPropertySetValue value, IfcPropertySetList list)
+        {
+            // The key is built from the value's own PsetName and ItemName fields, not from
+            // the dictionary key it is stored under or the PsetName of the set.
+            string name = value.PsetName + "|||" + value.ItemName;
+            if (!idsSet.Contains(name))
+            {
+                idsSet.Add(name);
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// With itemName "*" every value in this set is considered. Any other itemName selects the
+        /// exact key if it is stored; if it is not and itemName contains "*", every key that fits
+        /// the pattern is considered, so "Width*" selects "Width" and "WidthNet".
         /// For example, if the first call returns a value with PsetName "A" and ItemName "W", it
         /// adds "A|||W" to idsSet, and a later call with the same idsSet leaves that value out.
         /// </summary>
@@ -87,22 +106,14 @@
         {
             IfcPropertySetValue pv = null;
             IfcPropertySetList list = new IfcPropertySetList();
-            if (itemName == "*")
-            {
-                foreach (var p in this.Values)
-                {
-                    // The key is built from the value's own PsetName and ItemName fields, not from
-                    // this dictionary's key or this set's PsetName.
-                    string name = p.PsetName + "|||" + p.ItemName;
-                    if (idsSet.Contains(name))
+            // A stored name that itself contains "*" is taken literally.
+            if (itemName == "*" || (!ContainsKey(itemName) && IfcPropertyNamePattern.IsPattern(itemName)))
+            {
+                foreach (var item in this)
+                {
+                    if (IfcPropertyNamePattern.IsMatch(itemName, item.Key))
                     {
-                        //ignore
-                    }
-                    else
-                    {
-                        name = p.PsetName + "|||" + p.ItemName;
-                        idsSet.Add(name);
-                        list.Add(p);
+                        AddOnce(idsSet, item.Value, list);
                     }
                 }
             }
@@ -111,20 +122,63 @@
                 pv = null;
                 if (TryGetValue(itemName, out pv))
                 {
-                    string name = pv.PsetName + "|||" + pv.ItemName;
-                    if (idsSet.Contains(name))
-                    {
-                        //ignore
-                    }
-                    else
-                    {
-                        name = pv.PsetName + "|||" + pv.ItemName;
-                        idsSet.Add(name);
-                        list.Add(pv);
-                    }
+                    AddOnce(idsSet, pv, list);
                 }
             }
             return list;
+        }
+    }
+    /// <summary>
+    /// Compares stored names with a requested name in which each "*" stands for any run of
+    /// characters, the empty run included. All other characters must be equal, including case.
+    /// </summary>
+    internal static class IfcPropertyNamePattern
+    {
+        public static bool IsPattern(string name)
+        {
+            return name.IndexOf('*') >= 0;
+        }
+
+        /// <summary>
+        /// For example, "W*h" fits "Width" but not "Widths".
+        /// </summary>
+        public static bool IsMatch(string pattern, string name)
+        {
+            int patternPos = 0;
+            int namePos = 0;
+            int starPos = -1;
+            int resumePos = 0;
+            while (namePos < name.Length)
+            {
+                // "*" is tested first, because the stored name may contain that character too.
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    starPos = patternPos;
+                    resumePos = namePos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length && pattern[patternPos] == name[namePos])
+                {
+                    patternPos++;
+                    namePos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the last "*" take one more character and try again behind it.
+                    resumePos++;
+                    namePos = resumePos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+            {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
         }
     }
     public class IfcPropertySets : Dictionary<string, IfcPropertySet>
@@ -153,12 +207,16 @@
             IfcPropertySet pset = null;
             // With "*" for the set name, every set is visited and itemName is passed on to each
             // one, so "*" with "*" returns every value whose key is not yet in idsSet, in
-            // dictionary enumeration order.
-            if (psetName == "*")
-            {
-                foreach (var pv in this.Values)
-                {
-                    list.AddRange(pv.GetPSetList(idsSet, itemName));
+            // dictionary enumeration order. A name such as "Pset_*" visits only the sets that fit
+            // it, unless a set is stored under exactly that name.
+            if (psetName == "*" || (!ContainsKey(psetName) && IfcPropertyNamePattern.IsPattern(psetName)))
+            {
+                foreach (var item in this)
+                {
+                    if (IfcPropertyNamePattern.IsMatch(psetName, item.Key))
+                    {
+                        list.AddRange(item.Value.GetPSetList(idsSet, itemName));
+                    }
                 }
             }
             else
